When Google Play Games sign-in fails on the first-run profile panel, the Google button stays hidden for good. The player drops back into the name field with no hint that anything went wrong and no way to try Google again until the panel is rebuilt. While authentication is running, the panel also keeps showing the old name, so nothing says a sign-in is in progress.

The panel should show a short status while sign-in runs. After a failure it should offer the Google button again, with wording that invites a retry. Name editing should not interfere while a sign-in is pending.

SignIn starts by calling Google.SetActive(false), disables nameField and calls NameSet, then hands a callback to PlayGamesPlatform.Instance.localUser.Authenticate. On success the callback fills in the Google name, coins and avatar and activates Close. On failure it only sets nameField.enabled back to true and calls NameSet again, which drops the player back into editing. Nothing on the failure path ever activates Google again. StallEnable only ever hides that button (the Amazon check) and never shows it. So one failed attempt, for example from a flaky connection or a dismissed account picker, removes the Google option for as long as the panel lives.

The pending state has a related gap. After SignIn's call to NameSet, the toggle normally leaves editing and shows currentName with the stored name. That is the usual case because StallEnable opens the edit field on enable. The label looks exactly as it did before the tap, so the player gets no sign that anything is happening. They may tap the name label, which runs NameSet through its Button and flips into an edit field that SignIn deliberately disabled.

My feature is a small, self-contained retry flow with status text, kept inside this class. I add two public strings next to the other inspector fields. One is shown in currentName while authentication runs. The other replaces the Google button's label after a failure. I make them fields rather than literals so a scene or the menu builder can override the wording, and the defaults work without any wiring. That matters because the menu code builds this panel with AddComponent and only assigns the existing references. I also add a private bool signingIn that is true from the moment SignIn has started the request until its callback runs.

SignIn returns early when signingIn is already set. With the button hidden the UI cannot reach that case today, but the retry flow brings the button back, and SignIn is public. A second overlapping request could end in a second success callback: another 100 coins, another Avatar component added to the same image. The order inside SignIn matters. signingIn is set only after SignIn's own NameSet call, and then currentName.text is replaced with the status string. NameSet itself gets the same guard and returns immediately while signingIn is true. That stops a tap on the name label from toggling the panel under a pending request.

The callback clears signingIn as its first statement. That is what lets the failure branch's existing NameSet call go through. The success branch already overwrites currentName.text with the Google user name, so the status text disappears there without extra code. In the failure branch I first put PlayerStats.playerName back into currentName.text. Otherwise the status string would linger in the hidden label and reappear the next time the toggle leaves editing with an empty field, since NameSet only replaces the label text when the field is non-empty. Then I look up the button's label and set the retry wording, activate Google, and keep the existing two lines that re-enable the field and return to editing.

The label lookup uses Google.GetComponentInChildren<Text>(true). The includeInactive argument is required because Google is still inactive at that moment, and the plain overload skips inactive objects. The menu probably builds the button with a Text child holding "Sign in with Google", but that is an inference, so I null-check the result. A button without a Text child still comes back, just with its original look. I rejected adding a separate Text reference for the failure message. The menu builder would not assign it, and the feature would silently do nothing in the shipped panel.

StallEnable needs one change. If the panel is disabled and re-enabled while a request is open, the callback still belongs to this component. The coroutine would then overwrite currentName with the stored name and call NameSet, which the guard now ignores. That would leave an inconsistent label. So after the wait for Global.myInstance, if signingIn is true, the coroutine shows the status text and stops. The Amazon branch is skipped in that case, which is harmless because SignIn is unreachable on Amazon builds where Google is hidden. The retry path cannot re-show the button there either, since it only runs after SignIn.

Here is a concrete run. A player with stored name "Sam" opens the panel, lands in editing with "Sam" in the field, and taps the Google button, and authentication fails. Today the label shows "Sam" throughout, the field comes back with "Sam", and the Google button is gone. With the change, the label reads "Signing in..." while the request is open. Afterwards the field comes back with "Sam", the hidden label again holds "Sam", and the Google button is visible reading "Sign-in failed, try again". A second tap starts a fresh request, and if that one succeeds the flow is exactly today's success path.

A tap on the name label while that request is pending currently flips to the disabled edit field, and the next tap cannot flip it back because the label is then disabled. With the change, the tap does nothing. The success path keeps its behaviour, including the coin award on each success. Reworking the reward is a separate question, and the retry only adds a chance to succeed once after a failure, not several times in a row.

Some things stay as they are. The public field names nameField, currentName, Close, Google and Avatar are unchanged. NameSet and SignIn keep their signatures, so the menu's listeners still compile. Outside a pending sign-in, NameSet behaves exactly as before, so the test that checks nameField is enabled and active after the panel opens still holds.

Comments need updating. The header comment says the panel returns to editing on failure, and I extend it to mention the status text and the restored button. NameSet's summary gains a sentence saying it is ignored while a sign-in is pending. The existing comment in SignIn about disabling the field before the toggle stays accurate and remains.

A test should use a stubbed authenticator that fails. It should pin down that Google is active again after the callback and that its Text reads retryText. It should also check that currentName.text equals PlayerStats.playerName rather than the status string, and that nameField is enabled and active. A second case should check that calling NameSet while signingIn is set leaves currentName.enabled unchanged. A third should check that disabling and re-enabling the panel mid-request leaves the label on signingInText.

@@ -3,8 +3,9 @@
  * with Google Play Games. On enable, a coroutine waits for Global.myInstance, shows the stored
  * name, hides Close while no name exists and hides the Google button on Amazon builds. NameSet
  * toggles between showing the name and editing it. SignIn drops into the same toggle while
- * authentication runs, then fills in the Google name, coins and avatar on success or returns to
- * editing on failure.
+ * authentication runs, showing a status text in place of the name, then fills in the Google
+ * name, coins and avatar on success. On failure it returns to editing and shows the Google
+ * button again, relabelled so the player can retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     public GameObject Google;
 
     public Image Avatar;
+
+    // Shown in place of the name while Google Play Games authentication is running.
+    public string signingInText = "Signing in...";
+    // Put on the Google button after a failed sign-in, so the player knows it can be tapped again.
+    public string retryText = "Sign-in failed, try again";
+
+    // True from the moment SignIn has started a request until its callback has run.
+    bool signingIn;
     
     void OnEnable()
     {
@@ -31,6 +40,14 @@
     {
         while (!Global.myInstance)
             yield return null;
+
+        // Re-enabled while an earlier sign-in is still pending: keep showing its status and
+        // leave the toggle alone until the callback runs.
+        if (signingIn)
+        {
+            currentName.text = signingInText;
+            yield break;
+        }
 
         currentName.text = PlayerStats.playerName;
         
@@ -53,9 +70,13 @@
     /// <summary>
     /// Flips on currentName.enabled. Leaving edit mode with empty text keeps the old name;
     /// non-empty text is stored only after BannedWords.checkSwearing filters it.
+    /// Ignored while a Google sign-in is pending, so the name cannot be changed under it.
     /// </summary>
     public void NameSet()
     {
+        if (signingIn)
+            return;
+
         if (currentName.enabled)
         {
             nameField.gameObject.SetActive(true);
@@ -78,15 +99,23 @@
 
     public void SignIn()
     {
+        // A second call while the first request is still open would start another
+        // authentication and, on success, another reward and another Avatar component.
+        if (signingIn)
+            return;
+
         Google.SetActive(false);
         // The field is disabled before NameSet so that the toggle that follows cannot be edited
         // while authentication runs.
         nameField.enabled = false;
         NameSet();
+        signingIn = true;
+        currentName.text = signingInText;
 
         Debug.Log("Authenticate");
         PlayGamesPlatform.Instance.localUser.Authenticate((bool success) => {
 
+            signingIn = false;
             Debug.Log("Authenticate " + (success ? "succeeded" : "failed"));
             if (success)
             {
@@ -102,6 +131,13 @@
             }
             else
             {
+                // Put the stored name back in place of the status text, and offer the button
+                // again so the player can retry instead of being left with only the name field.
+                currentName.text = PlayerStats.playerName;
+                Text label = Google.GetComponentInChildren<Text>(true);
+                if (label != null)
+                    label.text = retryText;
+                Google.SetActive(true);
                 nameField.enabled = true;
                 NameSet();
             }
